Filtering the bricks only affects buttons that exist when the filter is applied. A brick added afterwards appears even if the filter would reject it, and a renamed brick keeps its old visibility although its new name may now pass or fail. The last filter should keep governing bricks added or renamed later, until another filter replaces it. Without any filter, nothing should change.

FilterBricks walks the list once, sets each button's visibility from passFilter and then forgets the predicate. OnGroupAddedHandler sets a caption, subscribes the click handler and puts the wrapper in the list without any visibility decision, and OnGroupChangedHandler only refreshes the caption. The filter is therefore a snapshot: the buttons match it at the moment of the call and can drift as soon as the list or a name changes.

Take a predicate that rejects the name Zone, applied while the list holds only Level. Level stays visible. If a Zone brick is then added, its button keeps whatever state Spawn gives it, which is probably active, so the user can click a brick the filter meant to hide. With the predicate remembered, the same addition evaluates to false and the button is deactivated at once. Renaming works likewise: if Level becomes Zone, today the caption changes and the button stays visible, whereas afterwards it is hidden; renaming it back makes it visible again.

I could leave it to callers to call FilterBricks again after every addition or rename, but each of them would have to remember that, and this component already receives every one of those notifications. Keeping the predicate in a field and applying it to the single affected wrapper is smaller and avoids rescanning all bricks. The helper takes the wrapper by value, which is fine because the copy refers to the same button. In the rename case I apply it after SetCaption and only to the entry that matched, so the handler still stops at the first match.

When no filter has ever been set, the helper returns without touching the button, so a plain addition leaves the spawned state alone exactly as now. I store the predicate only after the loop has finished, so one that throws halfway does not replace the previous one. A null predicate still throws when there are bricks to test; on an empty list it simply means that no filter is active. In the add handler the wrapper goes into the list before the predicate runs, so an exception there does not leave a subscribed button that the list knows nothing about. The filter also outlives Clear, since a refilled list should obey the same rule; a caller that wants everything shown passes a predicate that always returns true, and ClashNameComponent already has one of that form.

Callers will notice two things. A predicate may now run long after FilterBricks returns, so any state it captures is read at that later time and stays referenced until another filter arrives. I still have to check that the predicates passed in are happy with that. Tests should pin down that a rejected brick added after filtering is inactive, that a rename flips visibility both ways, that an always-true filter shows later additions, and that adding without a filter never changes the active state.

@@ -48,6 +48,12 @@
 
         private List<BrickWrapper> bricks = new List<BrickWrapper>();
 
+        /// <summary>
+        /// The last filter given to FilterBricks, or null while none has been set. Clear leaves it
+        /// in place, so bricks added to an emptied list are still filtered.
+        /// </summary>
+        private Func<IBrick, bool> currentFilter;
+
         public event Action<string> OnAddBrickByUserRequested;
 
         /// <summary>
@@ -88,12 +94,14 @@
             groupButton.SetCaption(brick.GetBrickName());
             groupButton.OnAddBrickToFieldRequested += Button_OnAddBrickToFieldRequested;
 
-            bricks.Add(new BrickWrapper(brick, groupButton));
+            var wrapper = new BrickWrapper(brick, groupButton);
+            bricks.Add(wrapper);
+            ApplyCurrentFilter(wrapper);
         }
 
         /// <summary>
         /// Only the first entry holding this exact instance is renamed; an unknown brick is
-        /// ignored.
+        /// ignored. The current filter is checked again, as it may depend on the name.
         /// </summary>
         public void OnGroupChangedHandler(IBrick brick)
         {
@@ -102,6 +110,7 @@
                 if (bricks[i].Brick == brick)
                 {
                     bricks[i].Button.SetCaption(brick.GetBrickName());
+                    ApplyCurrentFilter(bricks[i]);
                     break;
                 }
             }
@@ -127,12 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bricks that pass the filter and hides the rest. The filter is kept and also
+        /// applied to bricks added or renamed later, until another call replaces it.
+        /// </summary>
         public void FilterBricks(Func<IBrick, bool> passFilter)
         {
             for (int i = 0; i < bricks.Count; i++)
             {
                 bricks[i].SetIsVisible(passFilter(bricks[i].Brick));
             }
+
+            currentFilter = passFilter;
+        }
+
+        private void ApplyCurrentFilter(BrickWrapper wrapper)
+        {
+            if (currentFilter == null)
+            {
+                return;
+            }
+
+            wrapper.SetIsVisible(currentFilter(wrapper.Brick));
         }
 
         /// <summary>
